Once the explorer's font sizes have been changed, the settings dialog gives no hint of which header and cell sizes are the base ones, so users must guess their way back. Offer a one-click way to return both to their base sizes, applied immediately.

The two font handlers treat the header and cell sizes differently: the header handler stores the chosen value minus 8, the cell handler the chosen value minus 9. A stored delta of 0 therefore means 8 for headers and 9 for cells. Those two numbers live only in the code, and since they differ, someone who has tried a few sizes has no reason to know that the neutral choice is not the same in both editors. Getting back means remembering or guessing two values.

I want a button whose click handler assigns 8 to headerFontEdit and 9 to cellFontEdit. Writing zeros straight into the settings looks shorter, but it would leave the editors showing the old sizes and would need its own calls to SetupExplorerGridProperties and BestFitColumns. Going through EditValue lets the existing handlers do the storing and refreshing, so there is one path for a size change. The cost is that the grid is set up twice when both sizes differ from their bases, which seems acceptable for a deliberate click.

Take a header size of 12 and a cell size of 14, stored as deltas 4 and 5. Today they stay that way until the user picks a new value in each editor. With the button, one click shows 8 and 9 and stores 0 and 0. If the header is already at 8 and only the cell size is 14, the header assignment changes nothing, so its handler probably does not fire and only the cell delta goes from 5 to 0.

The reset covers the fonts only, so the caption has to say so; wrapping and the column checkboxes are not touched by the click. The bases now appear in one more spot, which deserves a comment, because changing a subtraction without the reset would make the button store a nonzero delta. A test should pin down that after a click both deltas are 0 and the editors show 8 and 9, and that a second click leaves that state alone. The button's position in the dialog still has to be checked by eye.

@@ -26,6 +26,7 @@
         private ValmeDor.Controls.MyLabelControl myLabelControl3;
         private CheckEdit showService;
         private CheckEdit showOption;
+        private ValmeDor.Controls.ExcelButton resetFontsButton;
 
         internal CustomizeExplorerForm(MainWindow mainWindow)
         {
@@ -55,6 +56,9 @@
             this.wrapItemEdit.EditValueChanged += (sender, args) => { IocContainer.AppSettings.ExchExplorerWrapItemColText = (bool)this.wrapItemEdit.EditValue; mainWindow.SetupExplorerGridProperties(); };
             headerFontEdit.EditValueChanged += (sender, args) => { IocContainer.AppSettings.ExchExplorerHeaderFontSizeDelta = Convert.ToInt32(headerFontEdit.EditValue) - 8; mainWindow.SetupExplorerGridProperties(); mainWindow.BestFitColumns(); };
             cellFontEdit.EditValueChanged += (sender, args) => { IocContainer.AppSettings.ExchExplorerCellFontSizeDelta = Convert.ToInt32(cellFontEdit.EditValue) - 9; mainWindow.SetupExplorerGridProperties(); mainWindow.BestFitColumns(); };
+            // Back to the base sizes, a delta of 0 for both; 8 and 9 must match the bases subtracted
+            // above. The editors' own handlers store the deltas and refresh the grid.
+            resetFontsButton.Click += (sender, args) => { this.headerFontEdit.EditValue = 8; this.cellFontEdit.EditValue = 9; };
             // Focus moves to the button before closing, so the focused editor loses focus first.
             simpleButton1.Click += (sender, args) => { this.simpleButton1.Focus(); Close(); };
         }
@@ -206,6 +210,17 @@
             this.showOption.Properties.GlyphAlignment = DevExpress.Utils.HorzAlignment.Far;
             this.showOption.Size = new System.Drawing.Size(129, 19);
             this.showOption.TabIndex = 10;
+            // 
+            // resetFontsButton
+            // 
+            this.resetFontsButton = new ValmeDor.Controls.ExcelButton();
+            this.resetFontsButton.Location = new System.Drawing.Point(12, 231);
+            this.resetFontsButton.Name = "resetFontsButton";
+            this.resetFontsButton.ShowFocusRectangle = DevExpress.Utils.DefaultBoolean.False;
+            this.resetFontsButton.Size = new System.Drawing.Size(110, 23);
+            this.resetFontsButton.TabIndex = 11;
+            this.resetFontsButton.Text = "Reset font sizes";
+            this.Controls.Add(this.resetFontsButton);
             // 
             // CustomizeExplorerForm
             //
